INETDEB can be walked by DEBNR in a trimmed, left-padded form, but KLANTVAN can only be walked exactly as it is stored. The two columns have the same width, yet their orders do not match: short values sort as plain text under KLANTVAN, and differently padded copies of one value land in different spots. Please make it possible to read and search the table on KLANTVAN in the same form and order as the DEBNR key. The two existing indexes must keep their names, keys and order, since other code may rely on them. One additional index on the table is acceptable.

INETDEB declares two indexes today. The one on DEBNR is computed: each value is trimmed and then padded on the left to width 6. The one on KLANTVAN takes the column as stored, and the comment above it says outright that the trimming and padding are not applied there. Both columns are strings of width 6, and KLANTVAN probably holds the same kind of number as DEBNR, so anyone who wants to walk the two side by side, or search KLANTVAN with a key already built for DEBNR, has no index that fits.

Two values show the difference. Take rows whose KLANTVAN is "42" and "100". Under the present KLANTVAN index they compare as plain text, so "100" comes before "42". The DEBNR key turns the same two texts into "    42" and "   100", assuming PADL fills with spaces, which is probably its default, and there 42 comes first. With a KLANTVAN key computed the same way, both columns give 42 and then 100.

The second case is padding. If one row stores "42" and another stores "    42", the stored-form index treats them as different values and a search for one misses the other. After trimming and padding, both become "    42" and sit next to each other. A value that already fills all six characters, such as "123456", comes out unchanged, so the new key only affects shorter or padded values.

The obvious shortcut is to change the expression of the existing KLANTVAN index. I reject that because its order and the key it expects would change for everyone already using it, and code that seeks with the raw value could stop finding rows. Normalising the column when it is written is no better: it touches stored data, and this class only describes the table. A separate index next to the old one gives the new order and leaves both current ones with their names and keys. I call it KLANTVAN_KEY, with a member _KLANTVAN_KEY, following the existing pattern of an underscore plus the index name, and I declare and create it last so that the existing two keep their relative positions.

The value of this index depends on its key having exactly the same shape as the DEBNR key. At the moment the 6 is written out separately in each field definition and again in the DEBNR key. Adding one more loose 6 would make it easy for the two keys to drift apart, so I introduce a private constant, KeyWidth, and use it for both column widths and both computed keys. It is a compile-time constant with the value 6, so the existing DEBNR key and the column definitions keep their present meaning.

Rows with a blank KLANTVAN deserve a thought. They all reduce to the same key of six fill characters and gather in one place, ahead of the digits if the fill is a space. That is harmless, because nothing in the index definition asks for uniqueness, just as nothing does for the existing two. A caller who wants only rows with a real value has to start beyond that block or skip it.

The cost is one more index to maintain on every write, and it has to exist in databases that were set up earlier. How the data layer creates a newly declared index on an existing table still has to be checked before rollout; I do not want to assume it happens by itself. The comments need attention too: the header speaks of one index on KLANTVAN, which would no longer be true, and the note in InitIndexes should say why the stored-form index stays beside the computed one.

A test should insert rows with KLANTVAN "100", "42" and "    42" and walk the new index, expecting both forms of 42 together and ahead of 100. It should also walk the old KLANTVAN index over the same rows to pin its order, and compare the order of the new index with that of the DEBNR index when both columns hold the same values. A blank KLANTVAN is worth including, to confirm that several such rows are accepted.

@@ -1,8 +1,10 @@
 /*
  * Defines INETDEB, with sixteen columns per DEBNR including a name, contact fields, codes, flags
- * and two credit values. It has one index on KLANTVAN and one on a derived DEBNR key. The DEBNR
- * key uses the same TRIM-then-PADL-to-width-6 expression as INETCOMM, so both tables order DEBNR
- * values by the same computed form.
+ * and two credit values. It has three indexes: one on KLANTVAN as stored, one on a derived DEBNR
+ * key and one on a derived KLANTVAN key. The DEBNR key uses the same TRIM-then-PADL-to-width-6
+ * expression as INETCOMM, so both tables order DEBNR values by the same computed form. The
+ * derived KLANTVAN key applies that expression to KLANTVAN, so rows can be read or searched on
+ * KLANTVAN in the same form and order as on DEBNR.
  */
 using Pelvirel.Data.Meta;
 
@@ -29,6 +31,13 @@
 
         public IndexBTree _KLANTVAN = null!;
         public IndexBTree _DEBNR = null!;
+        // KLANTVAN in the computed form of _DEBNR. Search it with a trimmed and padded value;
+        // _KLANTVAN remains the index for values as stored.
+        public IndexBTree _KLANTVAN_KEY = null!;
+
+        // Width of DEBNR and KLANTVAN, and of the keys computed from them. The two computed
+        // keys only sort alike as long as they are padded to the same width.
+        private const int KeyWidth = 6;
 
         public INETDEB()
         {
@@ -37,7 +46,7 @@
 
         public override void InitFields()
         {
-            DEBNR = String("DEBNR", 6);
+            DEBNR = String("DEBNR", KeyWidth);
             // DEBNAAM is the only column here configured with WithExportDebug. The call passes
             // false and an expression string that joins a literal with DEBNR through the SQL
             // concatenation operator.
@@ -53,7 +62,7 @@
             AUTO_BEST = Boolean("AUTO_BEST");
             CREDLIM = Double("CREDLIM", 2);
             CREDBUY = Double("CREDBUY", 2);
-            KLANTVAN = String("KLANTVAN", 6);
+            KLANTVAN = String("KLANTVAN", KeyWidth);
             ORDNR = String("ORDNR", 10);
             EMAIL2 = String("EMAIL2", 50);
         }
@@ -61,8 +70,13 @@
         public override void InitIndexes()
         {
             // KLANTVAN is indexed as stored, without the TRIM and PADL applied to DEBNR below.
+            // Its order is plain text order, so "100" comes before "42".
             _KLANTVAN = Index("KLANTVAN").Ascending(KLANTVAN);
-            _DEBNR = Index("DEBNR").Ascending(r => PADL(TRIM(DEBNR[r]), 6));
+            _DEBNR = Index("DEBNR").Ascending(r => PADL(TRIM(DEBNR[r]), KeyWidth));
+
+            // The same expression as for DEBNR, so that equal values in the two columns give
+            // equal keys. Rows with a blank KLANTVAN all share one key; the index is not unique.
+            _KLANTVAN_KEY = Index("KLANTVAN_KEY").Ascending(r => PADL(TRIM(KLANTVAN[r]), KeyWidth));
         }
     }
 }
